The live video is stretched to fill the component's image area, so people and objects look squashed or elongated once the component is resized. Show each frame in its own proportions, centred, as large as fits, with the frame-rate label staying on the picture.

The drawing code passes the inner rectangle straight to DrawImage, so the bitmap takes that rectangle's shape whatever its own proportions are, and the existing comment says as much. The area is already painted black just before the bitmap goes on, so there is a ready background for any part the picture does not cover. All that is missing is a destination rectangle computed from the frame.

I take the smaller of the two scale factors, width and height, and centre the result. With a 640 by 480 frame and an inner rectangle 400 wide and 240 high, the present lines draw it 400 by 240, wider than it should be. The new ones pick a scale of 0.5 and draw it 320 by 240, with a 40-unit black bar on each side. With an inner rectangle 160 wide and 240 high, the frame comes out 160 by 120 with 60 units of black above and below, where today it is stretched to the full height. Locking the component's resizing to one aspect would also avoid distortion, but it would take away free sizing and tie the layout to a frame that may not have arrived yet. Cropping to fill would hide part of the camera's view.

The frame-rate label has to move with the picture. It is placed 3 units right of and 2 below the inner rectangle's corner, which in the wide example would now be on a black bar. Its text colour is probably chosen to suit the frame's own corner, so dark text could vanish there. Anchoring it to the fitted rectangle puts it 43 units in for that case. The shadow and outline still follow the inner rectangle, so their comment should no longer speak of the image edge.

Kinect_Depth_VideoStreamAttributes derives from this class, so the depth view probably gets the same fitting unless it does its own rendering; that still has to be checked. A test should pin the wide and tall cases above, plus a matching aspect, where the fitted rectangle equals the inner one and nothing changes. It is also worth looking at the pause icon against a black bar.

@@ -164,6 +164,17 @@
             {
                 return this.innerrec;
             }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the frame's proportions that fits, centred, in InnerRectangle.
+        /// </summary>
+        RectangleF FitFrame(Size frame)
+        {
+            float scale = Math.Min(InnerRectangle.Width / frame.Width, InnerRectangle.Height / frame.Height);
+            float w = frame.Width * scale;
+            float h = frame.Height * scale;
+            return new RectangleF(InnerRectangle.X + (InnerRectangle.Width - w) / 2, InnerRectangle.Y + (InnerRectangle.Height - h) / 2, w, h);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -374,11 +385,13 @@
                     graphics.FillRectangle(blackbrush, GH_Convert.ToRectangle(this.InnerRectangle));
                     blackbrush.Dispose();
 
-                    // Nearest-neighbour scaling keeps each camera pixel a sharp block when the
-                    // bitmap is stretched to fill the inner rectangle, whatever its aspect.
+                    // Nearest-neighbour scaling keeps each camera pixel a sharp block. The frame
+                    // keeps its own aspect; the black fill shows wherever it does not reach.
                     graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-                    graphics.DrawImage(dko.WindowsBitmap, this.InnerRectangle);
+                    Image frame = dko.WindowsBitmap;
+                    RectangleF framerec = FitFrame(frame.Size);
+                    graphics.DrawImage(frame, framerec);
 
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Near;
@@ -389,8 +402,8 @@
                     rect.Height = 16;
                     // Frame-rate label box, 60 by 16, just inside the image's top-left corner;
                     // longer text is cut with an ellipsis.
-                    rect.X = this.InnerRectangle.Left + 3;
-                    rect.Y = this.InnerRectangle.Top + 2;
+                    rect.X = framerec.Left + 3;
+                    rect.Y = framerec.Top + 2;
 
                     string FPS = dko.FPS.ToString() + "fps";
 
@@ -431,7 +444,7 @@
                     GH_GraphicsUtil.RenderCenteredIcon(graphics, this.InnerRectangle, Firefly_Kinect.Properties.Resources.Icon_NoPreview);
                 }
 
-                // The shadow and black outline are drawn in both cases, on top of the image edge.
+                // The shadow and black outline are drawn in both cases, around the inner rectangle.
                 GH_GraphicsUtil.ShadowRectangle(graphics, GH_Convert.ToRectangle(this.InnerRectangle), 15, 40);
                 graphics.DrawRectangle(Pens.Black, GH_Convert.ToRectangle(this.InnerRectangle));
             }
